The scan setting in the channel settings panel does not always save the rate the user sees. In "Scan Time" style, the period shown in the box is converted back to a rate on Save. Because the conversion is inexact, saving without touching anything can quietly change the stored rate. At the shortest allowed period, the saved rate can even land just above the device's maximum scan rate. Switching between the two radio buttons also nudges the value each time. An untouched value should save exactly as it was loaded. A saved rate should never exceed the current maximum.

Today the box always holds a decimal in the units of the current style, and the rate is rebuilt from it whenever it is needed. Save calls `_scanStyle.CalcScanRate(_uxScanVar.Value)`. The Rate radio handler calls `oldStyle.CalcScanRate(_uxScanVar.Value)` before redisplaying the box in the new style. In Time style this conversion is `1M / display`. The display itself came from `(decimal)(1.0 / rate)`. That double-to-decimal cast keeps only about 15 significant digits, so a round trip through the period does not return the original rate.

Two examples show it. Take a device stored at 7 Hz and shown in Time style. The box holds 0.142857142857143, which is slightly more than 1/7. Saving without any edit stores 1 / 0.142857142857143, which is a little under 7. Now take a maximum rate of 3 Hz. The Time box minimum is `(decimal)(1.0 / 3)`, or 0.333333333333333. A user who leaves the box at that minimum saves 3.000000000000003. That is above `_maxRate`, the very limit the box is supposed to enforce. The Rate side does not have this problem: its maximum is `(decimal)maxRate` and its conversion is a plain cast.

The radio handler has the same drift, but it is partly hidden. Going from Time back to Rate sends the rebuilt rate through `UpdateScanDisplay`, which clamps anything above the maximum. Values below the maximum, like the 7 Hz case, still come back slightly off. The box only shows four decimals, so the user cannot see that the underlying value has changed.

I want two guarantees. First, if the box still holds exactly the value the panel put there, reading it gives back the rate it was filled from. Second, any rate read from the box is kept within 1/`_MaxLength` Hz and `_maxRate`. For the first, I record two things in `UpdateScanDisplay` whenever it writes the box: the rate it displayed and the resulting `_uxScanVar.Value`. When the display was clamped to Minimum or Maximum, the recorded rate is the converted bound, not the caller's rate. A stored 250 Hz shown as 100 should save 100, as it does today. One reader takes the style to interpret the box with. It returns the recorded rate when the value still matches the recorded value, and converts otherwise. Both paths pass through the clamp. Save uses it with `_scanStyle`, and the radio handler uses it with `oldStyle`, because the box still holds old-style units at that point.

I considered rounding inside `TimeStyle.CalcScanRate` instead. That would need a guess at the right precision, and it would change what an edited value means. I also considered changing the style classes to carry the maximum. Keeping the fix in the panel leaves the style classes as pure unit conversions, and the clamp can use `_maxRate`. `NewMaximumScanRateHandler` keeps that field current, and `UpdateScanDisplay` calls it before writing the box.

Edge cases: when the grid raises a new maximum, NumericUpDown moves Value itself if it falls out of range. The value then differs from the recorded one and is converted afresh. If the value survives unchanged, the recorded rate is still clamped, so a lower maximum is respected. If a user edits the box and then types back the same value, it counts as untouched, which gives the same answer anyway. The recorded display starts at 0 but is set in the constructor by `InitValuesHelper`, before any read. The box minimum is always positive, so the default could never match anyway.

Callers keep the same surface. `Save`, `ImportSettings`, `Lock` and `Unlock` keep their signatures. A Time-style 0.25 still saves 4.0, because the round trip 4 → 0.25 → 4 is exact. The only visible difference is that untouched or boundary values are saved exactly or clamped. I also update the comments in the radio handler and in Save to describe the new behaviour.

A test should load a device at 7 Hz, switch to Time, and save. It should check that exactly 7.0 is stored. Another test should use a maximum of 3 Hz, select Time, set the box to its Minimum, save, and check that the stored rate equals the maximum. A third test should toggle the radios a few times and confirm that the original rate survives.

@@ -146,6 +146,12 @@
         private NumericUpDown _uxScanVar;
         private Label _uxHelperText;
         private double _maxRate;
+        /// <summary>
+        /// Rate in Hz that the box was last filled from, and the box value it was shown as. While
+        /// the box still holds _shownDisplay, _shownRate is read instead of converting back.
+        /// </summary>
+        private double _shownRate;
+        private decimal _shownDisplay;
         private Label _uxUnitText;
         private TextBox _uxDeviceNickname;
         private Panel _uxScanFlow;
@@ -257,9 +263,10 @@
                     _scanStyle = ScanStyle.Time;
                 }
 
-                // The box still holds the old style's value, so it is converted with oldStyle. For
-                // example, Rate 4 Hz becomes Time 0.25 s.
-                UpdateScanDisplay(oldStyle.CalcScanRate(_uxScanVar.Value), _maxRate);
+                // The box still holds the old style's value, so it is read with oldStyle. For
+                // example, Rate 4 Hz becomes Time 0.25 s. An untouched box keeps its exact rate, so
+                // switching back and forth does not drift it.
+                UpdateScanDisplay(ReadScanRate(oldStyle), _maxRate);
             };
 
             _uxTCUnitsBox.SelectionChangeCommitted += (sender, e) =>
@@ -331,8 +338,9 @@
             // Raised on every Save, even when the nickname is unchanged.
             DeviceNicknameChanged(_uxDeviceNickname.Text);
             _device.ThermocoupleUnits = _tcUnits.RightLookup(_uxTCUnitsBox.Text);
-            // Converts the box value back to Hz. In Time style, 0.25 saves 4.0.
-            _device.ScanRate = _scanStyle.CalcScanRate(_uxScanVar.Value); 
+            // Converts the box value back to Hz. In Time style, 0.25 saves 4.0. An untouched box
+            // saves the rate it was filled from, and the result never exceeds the maximum rate.
+            _device.ScanRate = ReadScanRate(_scanStyle);
             _device.AutoCalEnabled = _uxAutoCalCheckbox.Checked;
         }
 
@@ -369,17 +377,46 @@
             if (display < _uxScanVar.Minimum)
             {
                 _uxScanVar.Value = _uxScanVar.Minimum;
+                _shownRate = ClampRate(_scanStyle.CalcScanRate(_uxScanVar.Value));
             }
             else if (display > _uxScanVar.Maximum)
             {
                 _uxScanVar.Value = _uxScanVar.Maximum;
+                _shownRate = ClampRate(_scanStyle.CalcScanRate(_uxScanVar.Value));
             }
             else
             {
                 _uxScanVar.Value = display;
-            }
+                _shownRate = rate;
+            }
+            _shownDisplay = _uxScanVar.Value;
 
             _uxUnitText.Text = _scanStyle.UnitText;
+        }
+
+        /// <summary>
+        /// Reads the box as a rate in Hz, treating its value as written in the given style.
+        /// </summary>
+        private double ReadScanRate(ScanStyle style)
+        {
+            // An untouched box gives back the rate it was filled from. The period of 7 Hz,
+            // 0.142857142857143, would otherwise convert back to slightly less than 7.
+            if (_uxScanVar.Value == _shownDisplay)
+            {
+                return ClampRate(_shownRate);
+            }
+
+            return ClampRate(style.CalcScanRate(_uxScanVar.Value));
+        }
+
+        /// <summary>
+        /// Keeps a rate between 1/_MaxLength Hz and the current maximum rate.
+        /// </summary>
+        private double ClampRate(double rate)
+        {
+            // The decimal casts keep about 15 digits, so the shortest period for 3 Hz,
+            // 0.333333333333333, converts back to 3.000000000000003.
+            return Math.Max(Math.Min(rate, _maxRate), (double)(1M / _MaxLength));
         }
 
         private void NewMaximumScanRateHandler(double maxRate)
